When a line of an employee payment template cannot be matched to one kind of line, validation stops with an error that does not help find the line. An unsupported line gives a fixed sentence without its type or position. A line that fits two kinds equally well, or a null line, surfaces as a raw runtime binder error. We want each of these to be an InvalidOperationException that states the line's position in the template and its runtime type, or that it is null, and keeps the underlying cause. Lines that bind today must give the same operations in the same order.

BindAggregateValidationOperations walks the template's Lines and sends each one through GetValidationOperationForLine with a dynamic cast, so the overload is chosen from the line's runtime type. That works well while every line fits exactly one concrete overload. When one does not, the error comes from whichever mechanism happened to fail, and neither mechanism knows which line of the template it was handling.

There are two ways to fail. A runtime type that fits no concrete overload lands in the overload for IEmployeePaymentTemplateLineBase, which throws an InvalidOperationException with a constant text. That text tells the reader to pass a concrete line type but never says what was passed. A type that fits two overloads equally well makes the runtime binder throw a RuntimeBinderException, as the comment in the loop already admits. A null line most likely ends the same way, because null is acceptable to every overload and no single one is the best choice.

Take a template whose first line is an ordinary tax line and whose second is a Sample.CustomLine that implements only the base interface. At present the message is "Should call GetValidationOperationForLine with a concrete line type", and nothing else. With the new code it reads "Line 2 of the employee payment template is of type Sample.CustomLine and could not be bound for validation: Should call GetValidationOperationForLine with a concrete line type; the line given is of type Sample.CustomLine". The type appears twice, which I accept, because the base overload is public and its message has to be useful when it is called directly.

Now take a template whose only line is null. Today the caller gets a RuntimeBinderException complaining about an ambiguous call between two methods, which reads like a programming slip in the validator and not a hole in the data. Afterwards it is an InvalidOperationException that begins "Line 1 of the employee payment template is null and could not be bound for validation:", followed by the binder's own text. That text is still worth having for a type that implements two line interfaces, since it normally names the competing overloads.

The position is known only in the loop, so that is where I count, starting from one because the number is meant for a person. The dispatch itself moves into a private method, BindTemplateLine, which takes the line and its number. Its parameter is object because only the runtime type matters to the dynamic cast. AddRange stays in the loop, so the operations still reach the result line by line in collection order, and a failure still ends the whole binding.

I considered testing each line against the known interfaces before dispatching, which would avoid catching anything. It would, however, create a second list of supported line kinds next to the overloads, and the two would drift apart the first time somebody adds an overload and forgets the list. Letting the dispatch decide and describing its failure afterwards keeps the overloads as the only source of truth. Skipping an unsupported line is not an option either, since a template could then appear valid with part of it never checked.

BindTemplateLine catches RuntimeBinderException and InvalidOperationException and nothing wider. The second catch also covers an InvalidOperationException thrown by a concrete binder during the call, and I think the position is equally welcome there. The cost is that a more derived exception, such as ObjectDisposedException, reaches the caller as a plain InvalidOperationException with the original as its inner exception. For that reason the message says only that the line could not be bound and quotes the cause, without claiming that the type was to blame. Should a binder hand back a lazily evaluated sequence, anything thrown while AddRange enumerates it passes through unwrapped, as it does now.

For callers the differences are confined to failures. The unsupported-line case keeps its exception type and its original sentence, with more text around it. The ambiguous and null cases change from RuntimeBinderException to InvalidOperationException, so code that catches the former around this validator would have to look at the inner exception instead; I consider such code improbable, but it is worth a search. The payroll validation tests call ValidateAggregate on this validator and inspect the failures, and supported lines reach the same overloads as before.

The only new import is Microsoft.CSharp.RuntimeBinder, the home of RuntimeBinderException. It should bring no new reference, as dynamic dispatch in C# already depends on that assembly. The comment at the top of the class file gains a sentence about failures, and the remarks on how the dynamic cast picks an overload move along with the cast.

A test should put an unsupported line after a supported one and check for "Line 2", the type's full name and a non-null inner exception. Further cases should cover a null line and a stub implementing two unrelated line interfaces, both expecting InvalidOperationException with a RuntimeBinderException inside. One more should call the base overload directly with a null argument and confirm that the message says the line is null, and does not fail while composing it.

@@ -5,9 +5,13 @@
  * GetValidationOperationForLine overload and, with it, the concrete binder. Allocations are bound
  * directly with the allocation binder. The line and allocation validators that ValidatorMapping
  * creates are not used here; only their binder types are shared.
+ *
+ * A line that cannot be matched to one overload stops the binding with an
+ * InvalidOperationException that gives the line's position in the template and its runtime type.
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
 
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Core.Validators;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -43,17 +47,16 @@
             // line and allocation operations can be appended to it.
             var retVal = new List<IBoundValidationOperation>(this.BindObjectValidationOperations(scopedDictionary, employeePaymentTemplate));
 
+            // Counted from one, so that a failure can tell the reader which line it concerns.
+            var lineNumber = 0;
+
             // A null Lines collection is skipped, as is a null allocation dictionary further down;
             // with both null, only the template's own operations are returned.
             if(employeePaymentTemplate.Lines != null)
                 foreach(var line in employeePaymentTemplate.Lines)
                 {
-                    // The dynamic cast moves overload choice to run time. For example, a line
-                    // whose runtime type implements IEmployeePaymentTemplateTaxLine goes to the
-                    // tax-line overload. A type that implements none of the concrete interfaces
-                    // falls to the base overload, which throws. A type that fits two overloads
-                    // equally well makes the runtime binder throw.
-                    retVal.AddRange(this.GetValidationOperationForLine((dynamic)line));
+                    lineNumber++;
+                    retVal.AddRange(this.BindTemplateLine(line, lineNumber));
                 }
 
             if(employeePaymentTemplate.EmployeePaymentTemplateAllocations != null)
@@ -74,7 +77,9 @@
         {
             // Chosen only when no more specific overload fits the runtime type, so a line of any
             // other kind stops the whole binding with an exception.
-            throw new InvalidOperationException("Should call GetValidationOperationForLine with a concrete line type");
+            throw new InvalidOperationException(string.Format(
+                "Should call GetValidationOperationForLine with a concrete line type; the line given is {0}",
+                DescribeLine(line)));
         }
 
         // concrete binders
@@ -128,5 +133,48 @@
         {
             return new EmployeePaymentTemplateSuperannuationExpenseLineValidationBinder().BindObject(line);
         }
+
+        /// <summary>
+        /// Binds one line of the template; the line number only serves to describe a failure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The line could not be bound. The inner exception holds the cause.
+        /// </exception>
+        private IEnumerable<IBoundValidationOperation> BindTemplateLine(object line, int lineNumber)
+        {
+            try
+            {
+                // The dynamic cast moves overload choice to run time. For example, a line whose
+                // runtime type implements IEmployeePaymentTemplateTaxLine goes to the tax-line
+                // overload.
+                return this.GetValidationOperationForLine((dynamic)line);
+            }
+            catch(RuntimeBinderException ex)
+            {
+                // No single overload is the best fit: the type fits two equally well, or the
+                // line is null.
+                throw CreateLineBindingException(line, lineNumber, ex);
+            }
+            catch(InvalidOperationException ex)
+            {
+                // The type implements none of the concrete interfaces and fell to the base
+                // overload, or the chosen binder itself refused the line.
+                throw CreateLineBindingException(line, lineNumber, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateLineBindingException(object line, int lineNumber, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Line {0} of the employee payment template is {1} and could not be bound for validation: {2}",
+                    lineNumber, DescribeLine(line), cause.Message),
+                cause);
+        }
+
+        private static string DescribeLine(object line)
+        {
+            return line == null ? "null" : "of type " + line.GetType().FullName;
+        }
     }
 }
